When several deliveries are exported together, the proposed zip name mentions only the first delivery and its site, so the archive looks as if it held one delivery. The proposal should cover the whole selection: every distinct site and delivery number, hyphen-separated, at most five of each followed by a count of the rest. It should also appear when only a later delivery has a site number. Single-delivery names stay as they are.

A name the user typed is also lost when compression is switched off and on again. It should come back, until the view is initialized for another selection.

I start from how the proposed name is built. Initialize receives a list of delivery ids, obtains a send parameter, and then looks only at Deliveries[0]: its DeliveryNo goes into the DeliveryNo property, and the site number of its production unit goes into SiteNumber. GetDefaultFileName puts those two values into the "VSIGTTT_BRT_BRD_{0}_{1}.zip" pattern. Nothing in that path looks at a second delivery, although the send parameter holds a collection of them.

Concretely, take delivery 100 from site 12345 and delivery 101 from site 67890, with compression on. The present lines propose VSIGTTT_BRT_BRD_12345_100.zip. That is exactly the name delivery 100 would get if it were exported alone. Somebody who exports it alone and later together with 101, into the same folder, gets the same proposal twice, and the name says nothing about the second delivery or its site.

There is a related hole. If the production unit of the first delivery is not found, or has no site number, SiteNumber stays empty on a fresh view and the condition in GetDefaultFileName yields an empty string. That happens even when the second delivery has a perfectly good site number. The user then faces a blank name although there is enough information to propose something useful.

The second problem sits in IsCompressProperty_Changed. Every change of the flag assigns the default name over whatever FileName holds. If the user types "march.zip", switches compression off and then on again, the first change replaces the text with an empty string and the second with the generated name. The typed text is not kept anywhere. Both problems concern the same field on the screen, the name proposed for the archive, so I treat them as one piece of work.

For the naming, the tempting shortcut is to write the joined numbers straight into DeliveryNo and SiteNumber and leave GetDefaultFileName alone. I reject it because both are public with public setters, and other code probably reads them as single numbers. I keep them describing the first delivery, as today, and hold the numbers of the following deliveries in two private lists. The name is then composed from the property plus its list, so a value assigned to either property from outside still takes part in the name as it does now.

The joining goes into one helper, JoinNumbers, used for both parts of the name. It skips empty numbers, removes duplicates, and keeps the order of the selection. With a single delivery it returns that one number untouched, so a lone delivery 100 from site 12345 still gives VSIGTTT_BRT_BRD_12345_100.zip. With the pair above the result becomes VSIGTTT_BRT_BRD_12345-67890_100-101.zip. When all deliveries come from one site, that site appears once.

Selections can be long, and an unbounded list of numbers would produce unwieldy names that may run into file system limits. So I write out at most five numbers in each part and append a plus sign with the count of those left over. Deliveries 100 to 106 from site 12345 give VSIGTTT_BRT_BRD_12345_100-101-102-103-104+2.zip. Five is a judgement rather than a rule, which is why it is a named constant. Exactly five numbers are listed in full without any suffix, since the comparison is strictly greater than.

I considered grouping delivery numbers under their site, so that the pairing would be readable from the name. It makes the pattern variable in length and harder to read, and it no longer has the two parts that the single case has. Two joined parts keep the prefix, the underscore positions and the extension, which seems the smaller departure. Whether any recipient expects a particular shape for an archive of several deliveries still has to be checked; for one delivery nothing changes.

For the typed name, I could subscribe to changes of FileName and use a flag to tell my own assignments from the user's. That depends on the order and timing of change notifications, which I would rather not rely on. The moment compression is switched off is enough: at that point FileName holds what the user left there. If it is not blank and differs from the current proposal, KeepCustomFileName stores it in a private field, and then the name is emptied as it is today.

When compression is switched on, RestoreFileName gives back the stored text if there is one and the proposal otherwise. It also forgets the stored text once it has been given back. That matters when the user then clears the field and toggles again: nothing is stored for a blank name, so the proposal returns instead of an old text resurfacing. It also handles IsCompress being nullable. A change from null to false finds an empty name and stores nothing, and it does not wipe a text that is still waiting to be restored.

Initialize has to reset this state, because the typed name belongs to one selection. I clear the stored name and both lists right after the ids are accepted, before anything is loaded. Without that, a second call would add the earlier numbers to the new archive name. The last statement of Initialize still assigns the default according to IsCompress, so an already ticked view starts from the new proposal.

One edge remains in the comparison with the current proposal. If some other code changes SiteNumber or DeliveryNo between the moment a name is proposed and the moment compression is switched off, the old proposal no longer matches and would be kept as though it had been typed. I accept this; remembering the last proposal separately would add another piece of state for a case that is probably rare.

The production unit lookup is now needed for the first delivery and for the others, so I move it into FindProductionUnit with the same IsEqual comparison. A delivery whose unit cannot be found contributes its number but no site. If no delivery has a site number, the name is still empty, as it is now. The class name and the public members stay, which matters because the module manager for delivery exports registers this view by its type.

A test should pin down the unchanged single name, the two-site pair, repeated sites collapsing to one, five numbers against six, and a first delivery without a site. For the toggle it should cover a typed name surviving off and on, an untouched proposal simply being proposed again, a cleared name falling back to the proposal, and a second Initialize forgetting both the typed name and the earlier numbers. It should also assert that DeliveryNo and SiteNumber still hold the values of the first delivery.

@@ -69,13 +69,33 @@
         private List<Guid> _deliveryIds;
 
         /// <summary>
-        /// Gets or sets the delivery number.
+        /// The highest count of numbers written out in one part of the proposed archive name.
+        /// </summary>
+        private const int MaxNumbersInFileName = 5;
+
+        /// <summary>
+        /// The numbers of the deliveries that follow the first one in the selection.
+        /// </summary>
+        private readonly List<string> _otherDeliveryNos = new List<string>();
+
+        /// <summary>
+        /// The site numbers of the deliveries that follow the first one in the selection.
+        /// </summary>
+        private readonly List<string> _otherSiteNumbers = new List<string>();
+
+        /// <summary>
+        /// The archive name typed by the user, kept while the compression is switched off.
+        /// </summary>
+        private string _customFileName;
+
+        /// <summary>
+        /// Gets or sets the delivery number of the first delivery to export.
         /// </summary>
         /// <value>The delivery number.</value>
         public string DeliveryNo { get; set; }
 
         /// <summary>
-        /// Gets or sets the site number.
+        /// Gets or sets the site number of the first delivery to export.
         /// </summary>
         /// <value>The laboratory site number.</value>
         public string SiteNumber { get; set; }
@@ -92,18 +112,30 @@
             }
 
             this._deliveryIds = deliveryIds;
+            this._customFileName = null;
+            this._otherDeliveryNos.Clear();
+            this._otherSiteNumbers.Clear();
             this.BeginEdit();
 
-            // DeliveyNo
+            // The first delivery gives DeliveryNo and SiteNumber, the next ones complete the proposed archive name.
             ExportDeliveryIfipSendParameter defaultParameter = this.GetSendParameter() as ExportDeliveryIfipSendParameter;
             if (defaultParameter.Deliveries != null && defaultParameter.Deliveries.Any())
             {
-                Guid deliveryFarmId = defaultParameter.Deliveries[0].ProductionUnitId;
                 this.DeliveryNo = defaultParameter.Deliveries[0].DeliveryNo;
-                ProductionUnit farm = defaultParameter.ProductionUnits.FirstOrDefault(item => item.Id.IsEqual(deliveryFarmId));
+                ProductionUnit farm = FindProductionUnit(defaultParameter.ProductionUnits, defaultParameter.Deliveries[0].ProductionUnitId);
                 if (farm != null)
                 {
                     this.SiteNumber = farm.SiteNumber;
+                }
+
+                foreach (var delivery in defaultParameter.Deliveries.Skip(1))
+                {
+                    this._otherDeliveryNos.Add(delivery.DeliveryNo);
+                    ProductionUnit otherFarm = FindProductionUnit(defaultParameter.ProductionUnits, delivery.ProductionUnitId);
+                    if (otherFarm != null)
+                    {
+                        this._otherSiteNumbers.Add(otherFarm.SiteNumber);
+                    }
                 }
             }
 
@@ -186,16 +218,89 @@
         {
             e.EntityView.BeginEdit();
 
-            e.EntityView.FileName = e.EntityView.GetDefaultFileName(e.EntityView.IsCompress.GetValueOrDefault(false));
-        }
-
+            if (e.EntityView.IsCompress.GetValueOrDefault(false))
+            {
+                e.EntityView.RestoreFileName();
+            }
+            else
+            {
+                e.EntityView.KeepCustomFileName();
+                e.EntityView.FileName = e.EntityView.GetDefaultFileName(false);
+            }
+        }
+
+        /// <summary>
+        /// Finds the production unit of a delivery.
+        /// </summary>
+        /// <param name="productionUnits">The loaded production units.</param>
+        /// <param name="productionUnitId">The Id of the production unit to find.</param>
+        /// <returns>The production unit, or null if it was not loaded.</returns>
+        private static ProductionUnit FindProductionUnit(IEnumerable<ProductionUnit> productionUnits, Guid productionUnitId)
+        {
+            return productionUnits.FirstOrDefault(item => item.Id.IsEqual(productionUnitId));
+        }
+
+        /// <summary>
+        /// Joins the distinct numbers of the selection for the archive name.
+        /// </summary>
+        /// <param name="firstNumber">The number of the first delivery.</param>
+        /// <param name="otherNumbers">The numbers of the next deliveries.</param>
+        /// <returns>The joined numbers, followed by the count of those left out; empty if there is no number.</returns>
+        private static string JoinNumbers(string firstNumber, IEnumerable<string> otherNumbers)
+        {
+            List<string> numbers = new[] { firstNumber }
+                .Concat(otherNumbers)
+                .Where(number => string.IsNullOrEmpty(number) == false)
+                .Distinct()
+                .ToList();
+            string joinedNumbers = string.Join("-", numbers.Take(MaxNumbersInFileName));
+
+            if (numbers.Count > MaxNumbersInFileName)
+            {
+                joinedNumbers = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}+{1}", joinedNumbers, numbers.Count - MaxNumbersInFileName);
+            }
+
+            return joinedNumbers;
+        }
+
+        /// <summary>
+        /// Keeps the current archive name if the user typed it, so that it can be restored later.
+        /// </summary>
+        private void KeepCustomFileName()
+        {
+            string fileName = this.FileName;
+
+            if (string.IsNullOrWhiteSpace(fileName) == false && string.Equals(fileName, this.GetDefaultFileName(true), StringComparison.Ordinal) == false)
+            {
+                this._customFileName = fileName;
+            }
+        }
+
+        /// <summary>
+        /// Sets the archive name typed earlier by the user, or the proposed one if there is none.
+        /// </summary>
+        private void RestoreFileName()
+        {
+            string fileName = this._customFileName ?? this.GetDefaultFileName(true);
+
+            this._customFileName = null;
+            this.FileName = fileName;
+        }
+
+        /// <summary>
+        /// Gets the proposed archive name, which covers all the deliveries to export.
+        /// </summary>
+        /// <param name="isCompress">true if the export is compressed; else false.</param>
+        /// <returns>The proposed name; empty without compression, site number or delivery number.</returns>
         private string GetDefaultFileName(bool isCompress)
         {
             string fileName = string.Empty;
-
-            if (isCompress && string.IsNullOrEmpty(this.SiteNumber) == false && string.IsNullOrEmpty(this.DeliveryNo) == false)
-            {
-                fileName = string.Format(System.Globalization.CultureInfo.InvariantCulture, "VSIGTTT_BRT_BRD_{0}_{1}.zip", this.SiteNumber, this.DeliveryNo);
+            string siteNumbers = JoinNumbers(this.SiteNumber, this._otherSiteNumbers);
+            string deliveryNos = JoinNumbers(this.DeliveryNo, this._otherDeliveryNos);
+
+            if (isCompress && string.IsNullOrEmpty(siteNumbers) == false && string.IsNullOrEmpty(deliveryNos) == false)
+            {
+                fileName = string.Format(System.Globalization.CultureInfo.InvariantCulture, "VSIGTTT_BRT_BRD_{0}_{1}.zip", siteNumbers, deliveryNos);
             }
 
             return fileName;
